A ball that drops from above rolls at its full speed and spin from the very first frame it moves after landing, which looks abrupt and gives the player no time to react. Let designers have dropped balls build up to full speed over a chosen time. Balls left unconfigured, and balls that never drop, must behave as today.

Once the zero-speed check is passed, the present code translates the ball by moveSpeed times deltaTime and rotates the model by rollSpeed times deltaTime, with no notion of how long the ball has been rolling. The comment there says landed balls reach this point as well as ones that do not fall. For a ball that has just come down vertically, that means a jump from no backward motion to full motion within one frame.

I want a public duration in seconds, rollSpeedUpTime, defaulting to 0, and a private rollTime that counts up while the ball rolls. The ratio of the two, capped at 1, scales both the translation and the rotation. Scaling only moveSpeed would be smaller, but the model would then spin at full rate while barely moving, which looks like slipping. Simply lowering moveSpeed is no substitute either, because it slows the whole roll. The ramp is tied to isFallDown, since a ball that does not drop has no landing to recover from.

Take moveSpeed 10, rollSpeed 250 and a deltaTime of 0.02. Today the first rolling frame moves the ball 0.2 units and turns it 5 degrees. With rollSpeedUpTime at 0.5, the ratio on that frame is 0.04, so it moves 0.008 units and turns 0.2 degrees, and it reaches the full 0.2 and 5 after about 25 frames. With the default of 0, rollTime is never below the duration, the ratio stays 1 and the first frame gives 0.2 and 5 as before. A negative value behaves the same way, and the division only happens when the duration is positive.

InitData already resets the per-run state, so rollTime has to go back to 0 there too; otherwise a ball initialised a second time would skip its ramp. BigBallObs derives from BallObs and overrides ShakeCamera, so it gains the option without changes of its own. A test should pin down the unchanged default, the unaffected non-falling ball, the cap at full speed when one frame is longer than the ramp, and a fresh ramp after a second InitData.

@@ -23,6 +23,10 @@
     private bool isRunning = false;
 
     public float rollSpeed = 250f;
+    [Header("落地后加速到全速所需时间(秒)，0表示立即全速")]
+    public float rollSpeedUpTime = 0;
+
+    private float rollTime = 0;
 
     public override void InitData(int id)
     {
@@ -30,6 +34,7 @@
         isMoving = moveSpeed > 0;
         hasFallDown = false;
         isRunning = false;
+        rollTime = 0;
         fallDownTime = 0;
         fallDownHeight = 0;
 
@@ -92,8 +97,16 @@
         // spins the ball.
         if (moveSpeed == 0)
             return;
-        transform.Translate(Vector3.back * moveSpeed * deltaTime);
 
-        modelTran.Rotate(new Vector3(-rollSpeed * deltaTime, 0, 0));
+        // A landed ball builds up to full speed; move and spin share the rate so it does not slip.
+        float speedRate = 1;
+        if (isFallDown && rollTime < rollSpeedUpTime)
+        {
+            rollTime += deltaTime;
+            speedRate = Mathf.Min(1, rollTime / rollSpeedUpTime);
+        }
+        transform.Translate(Vector3.back * moveSpeed * speedRate * deltaTime);
+
+        modelTran.Rotate(new Vector3(-rollSpeed * speedRate * deltaTime, 0, 0));
     }
 }
